SVReader cannot read quoted values as spreadsheets and databases commonly export them. A doubled quote inside a quoted value throws, and a quoted value containing a line break is silently cut into two records; if it contains a blank line, the rest of the input is lost. Both forms should read correctly, in the header as well as in data. A record may then span several lines: Line gives all of it, with line breaks inside values as "\n". A quote that is never closed runs to the end of the input. Skip still skips one physical line.

The reader treats a physical line and a record as the same thing. Read fills its chunks list with whatever reader.ReadLine returns and stops at the first null or empty result, and the header comes from a single ReadLine too. Nothing at that level knows about quotes, so a value that legitimately holds a line break is already broken apart before anyone looks at its quoting.

The second gap is in SplitParseQuotedValue. Its loop takes characters until the first quote character and regards that as the end of the value. What follows must then be a separator or nothing; anything else throws ThisShouldNotHappenException. The usual way to write a quote inside a quoted value is to double it, and that is exactly the input which ends up in the throw.

Take the record 1;"say ""hi""". Under the present lines the quoted value is collected as say with a trailing space, the next quote closes it, and the character after that is another quote rather than a separator, so the exception is raised. Under the new loop the first doubled pair contributes one quote, hi follows, the second pair contributes another, and the last quote closes. The value becomes say "hi" and the record has two values.

Now take two physical lines, 1;"first and then second";ok. Today each is a chunk of its own. The quoted part of the first simply runs out of characters and is accepted as first, so no error appears, and the second line becomes a separate record, probably with a stray quote left in its first value. With the change they form one record of three values: 1, then first and second joined by a line feed, then ok. This silent damage is worse than the exception, because the caller gets plausible rows with wrong columns.

A blank line inside the quotes is worse still. With an empty line between those two, the loop in Read ends at it, and second";ok plus every later record never comes out. The rule that an empty line ends the data is worth keeping, since callers may depend on it, but it should only apply where a record would start. ReadRecord therefore passes a null or empty first line straight back, and Read stops on it as it does now, while an empty line met inside an open quote is just part of the value.

The obvious alternative is to let the splitter fetch another line whenever a quoted value runs out of characters. That would keep the quoting rules in one place, but it clashes with how Read is built: all chunks are gathered first, and their count is handed to Task.Start for the progress report before any of them is split. Splitting early instead would move the ProcessValue calls forward to before the first record is handed out, which a caller could notice. I prefer to decide the record boundaries while gathering and leave the splitting where it is.

That means a small scan which knows only enough to answer one question: does this text end inside a quoted value? Counting quote characters and testing for an odd number is tempting and shorter, but it is wrong for a bare value such as 5" pipe, where the quote is ordinary text. An odd count there would swallow the following lines of a file that reads fine today. So ScanLine tracks four positions: at the start of a value, inside a bare one, inside a quoted one, and just after a quote that may have closed it.

The position after a quote is the one which needs care. Another quote means the pair was an escaped quote and the value goes on; a separator means a new value starts. Anything else is malformed and will throw when the record is split, so I treat the remainder as bare text. That way "a" "b does not reopen a quote and drag further lines into a record that is going to fail anyway.

The scan and SplitParseQuotedValue have to agree, or a record could be joined by one and cut differently by the other. Both treat a quote followed directly by a quote as one literal quote, and both take a single quote as the end. The scan also tests for the separator before the quote at the start of a value; the splitter's own order for that has to match, and it is worth checking side by side. Carrying the position from one line to the next means each line is scanned once, so a long multi-line value does not cost repeated passes over the same text.

ReadLine discards the line terminator, so the joined text has to choose one. Environment.NewLine would make the same file give different values on different platforms, and preserving the original bytes would mean replacing ReadLine with a character reader of our own. I use "\n" throughout and state it in the comment on Line, since that property now returns the whole record and may contain breaks.

An unclosed quote is where behaviour changes for input that is accepted today. At present 7;"open yields 7 and open, and the next line is read normally. Afterwards the value continues until some later quote closes it or the input ends. There is no way to tell a forgotten quote from a value with a line break without reading on, and throwing at the end would reject a final line which is tolerated now. So I keep the lenient ending: if 7;"open is the last line, it still gives 7 and open.

The empty quoted value deserves a look because it is also two quotes in a row. For "";x the opening quote has already been consumed when the loop starts, so the loop sees one quote followed by a separator and closes with an empty value, the same as today. Four quotes in a row, which currently throw, give a single quote. Three in a row open a value holding one quote that is still unclosed, and the scan says the same, so the record carries on to the next line.

The header goes through the same ReadRecord call, so a column name may contain a break or a quote. An input with no header line still passes null along to the private ReadHeader overload, as ReadLine does now, so that case is not altered. Skip is different: its likely purpose is passing over free text ahead of the table, where quotes mean nothing, so it keeps to one physical line and I say so in a comment now that line and record are no longer the same.

Tests should pin down the two examples above with their exact values, a blank line inside quotes followed by a further record, and a blank line outside quotes still ending the data. They should also cover a bare value with a stray quote staying on its own line, a header name with a break in it, an unclosed quote on the last line, and a closing quote followed by other text still throwing. Checking Line on the joined record would fix the choice of "\n" as well.

@@ -1,9 +1,10 @@
 /*
- * Reads separated-value text, by default ';'-separated with '"' quotes, one line per record. Read
- * first takes the header line, if one is used and not yet read, and maps each column name to its
- * position. It then buffers the remaining lines up to the first empty one. For each buffered line
- * it splits the values and yields the reader itself, so Line, Columns and the indexers describe
- * only the line of the current iteration.
+ * Reads separated-value text, by default ';'-separated with '"' quotes. A record is one line, or
+ * several when a quoted value contains line breaks; a quote inside a quoted value is written
+ * twice. Read first takes the header record, if one is used and not yet read, and maps each column
+ * name to its position. It then buffers the remaining records up to the first empty line outside
+ * quotes. For each buffered record it splits the values and yields the reader itself, so Line,
+ * Columns and the indexers describe only the record of the current iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 			get { return _UseHeader; }
 			set { _UseHeader = value; }
 		}
+		/// <summary>
+		/// Skips one physical line, even if a quoted value opened in it goes on in the next one.
+		/// </summary>
 		public void Skip() 
 		{
 			if (reader == null) throw new ObjectDisposedException("SVReader");
@@ -75,9 +79,10 @@
 
 			// Get chunks
 			var chunks = new List<string>();
-			// Stops at the first empty line as well as at end of input, so lines after a blank
-			// line are never returned.
-			for (string chunk = null; !String.IsNullOrEmpty(chunk = reader.ReadLine()); )
+			// Stops at the first empty line as well as at end of input, so records after a blank
+			// line are never returned. A blank line inside a quoted value belongs to its record
+			// and does not stop the reading.
+			for (string chunk = null; !String.IsNullOrEmpty(chunk = ReadRecord()); )
 				chunks.Add(chunk);
 
 			using (var oReport = Task.Start("Reading ", chunks.Count))
@@ -105,7 +110,7 @@
 
 				if (headers == null)
 				{
-					ReadHeader(reader.ReadLine());
+					ReadHeader(ReadRecord());
 					// Columns first holds the header count, then each data line's own value count.
 					Columns = headers.Length;
 				}
@@ -127,12 +132,78 @@
 			get { return _Header; }
 			private set { _Header = value; }
 		}
+		/// <summary>
+		/// The whole text of the current record. Line breaks inside quoted values are given as
+		/// "\n", whatever the input uses.
+		/// </summary>
 		public string Line
 		{
 			get { return _Line; }
 			private set { _Line = value; }
 		}
 
+
+		/// <summary>
+		/// Where in a record a scan stands after the characters seen so far.
+		/// </summary>
+		private enum ScanState
+		{
+			ValueStart,
+			Bare,
+			Quoted,
+			AfterQuote
+		}
+
+		/// <summary>
+		/// Reads one line, and further lines as long as a quoted value is still open. Returns null
+		/// at end of input and "" for an empty line.
+		/// </summary>
+		private string ReadRecord()
+		{
+			var line = reader.ReadLine();
+			if (String.IsNullOrEmpty(line)) return line;
+
+			var lines = new List<string>();
+			lines.Add(line);
+			var state = ScanLine(line, ScanState.ValueStart);
+			// A quote that is never closed takes everything up to the end of input.
+			while (state == ScanState.Quoted && (line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+				state = ScanLine(line, state);
+			}
+			return String.Join("\n", lines.ToArray());
+		}
+		/// <summary>
+		/// Must follow the same quoting rules as SplitParseValue and SplitParseQuotedValue.
+		/// </summary>
+		private ScanState ScanLine(string line, ScanState state)
+		{
+			foreach (var c in line)
+			{
+				switch (state)
+				{
+					case ScanState.ValueStart:
+						if (c == SeparatorChar) break;
+						state = c == QuoteChar ? ScanState.Quoted : ScanState.Bare;
+						break;
+					case ScanState.Bare:
+						if (c == SeparatorChar) state = ScanState.ValueStart;
+						break;
+					case ScanState.Quoted:
+						if (c == QuoteChar) state = ScanState.AfterQuote;
+						break;
+					case ScanState.AfterQuote:
+						// A second quote makes an escaped one, so the value is still open. Text
+						// other than a separator is malformed and throws when it is split.
+						if (c == QuoteChar) state = ScanState.Quoted;
+						else if (c == SeparatorChar) state = ScanState.ValueStart;
+						else state = ScanState.Bare;
+						break;
+				}
+			}
+			return state;
+		}
 
 		private string[] SplitLine(string line)
 		{
@@ -171,13 +242,22 @@
 		{
 			var sb = new List<char>();
 			char c;
-			// The first quote character closes the value; there is no escape for a quote inside
-			// it.
-			for (; chars.Count > 0 && QuoteChar != (c = chars.Dequeue()); ) sb.Add(c);
+			// Two quote characters in a row stand for one quote inside the value; a single one
+			// closes it.
+			while (chars.Count > 0)
+			{
+				c = chars.Dequeue();
+				if (c == QuoteChar)
+				{
+					if (chars.Count == 0 || chars.Peek() != QuoteChar) break;
+					chars.Dequeue();
+				}
+				sb.Add(c);
+			}
 			result.Add(ProcessValue(new String(sb.ToArray())));
 
-			// After the closing quote only a separator or the end of the line may follow; anything
-			// else throws.
+			// After the closing quote only a separator or the end of the record may follow;
+			// anything else throws.
 			if (chars.Count > 0 && SeparatorChar != (c = chars.Dequeue()))
 			{
 				throw new ThisShouldNotHappenException("");
